Passenger stops and the hints after them run on fixed timings: each pickup or drop-off holds the player for exactly 2 seconds, and each hint disappears after exactly 5 seconds. Designers cannot tune either one without changing code, and a hint cannot be kept on screen. The hide timer is also never reset. If a second hint appears while the first is still showing, the first hint's pending hide closes the new one early. Make both timings adjustable, let the hint optionally stay until the next one replaces it, and make each new hint get its full display time.

Today the timings are literals inside the stop and wait handlers. Passenger1Stop and Passenger2Stop each hide the gameplay UI, show the level's civilian, and call Invoke with 2f. waitForPassenger1 and waitForPassenger2 each set the hint text, activate HintBox and call Invoke("HideHintBox", 5f). Nothing outside the code can change these numbers. Because the controller is attached with AddComponent, the only way to change them now is to edit the source.

There is also a real fault in the hint handling. Each wait handler schedules its own HideHintBox call, and nothing cancels an earlier one. Suppose the pickup hint appears at t = 10. Its hide is due at t = 15. If the player reaches the next destination quickly and the drop-off handler shows its hint at t = 13, that hint is closed by the old hide at t = 15. It gets 2 seconds on screen instead of 5, and its own hide at t = 18 then does nothing. Two destinations that sit close together are enough to cause this.

I want two public float fields on LevelController. passengerStopDuration defaults to 2f and hintBoxDuration defaults to 5f. Because the defaults equal the current literals, every existing scene and the AddComponent call site behave the same unless someone sets a value. Public fields fit the file's style, which already exposes public methods and reads everything else through game.model and game.view. Moving the timings onto the shared model would also work, but that means changing a class other code relies on. A field on this component keeps the change local.

For the stop duration, both stop methods pass Mathf.Max(0f, passengerStopDuration) to Invoke. Clamping means a negative value becomes an immediate release on the next frame rather than something odd. Mathf is in UnityEngine, which is already imported. The comment inside Passenger1Stop says "After 2 s of scaled time", and it has to change to name the field. The "scaled time" part stays true, because Invoke still runs on scaled time.

For the hint, the two wait handlers repeat the same three lines, so I will add one private helper, ShowHint(string message), next to HideHintBox. It first calls CancelInvoke("HideHintBox"), which stops any pending hide, then sets HintBoxText.text and activates HintBox. It schedules HideHintBox only when hintBoxDuration is greater than zero. That gives the "keep the hint until replaced" option: zero or a negative value means no auto-hide. The next ShowHint overwrites the text, and the cancel is harmless because nothing is pending. The handlers keep everything else in place. They still re-enable GamePlay, clear isKinematic and both brake inputs, hide the civilian, and flip isPickup after the hint. The isPickup assignment stays at the end of each handler, so the alternation comment in ActivateNextDestinationPoint remains correct.

I considered cancelling inside HideHintBox, or tracking a timestamp and ignoring stale hides. Cancelling at the moment a hint is shown is simpler and uses the same Invoke mechanism the file already relies on. CancelInvoke with a method name only affects this component's pending calls to that method. It does not touch a waitForPassenger call that is still waiting.

On the overlap case under the new code with defaults: the pickup hint at t = 10 schedules a hide at 15. The drop-off hint at t = 13 cancels it and schedules a hide at 18, so it gets its full 5 seconds. Without overlap the timings are identical to today: with defaults, a stop starting at t = 0 releases at t = 2 and hides the hint at t = 7. With passengerStopDuration set to 3.5 and hintBoxDuration set to 0, the release happens at t = 3.5 and the hint stays visible until the next stop's hint replaces its text.

Edge cases. hintBoxDuration set to 0 means the last drop-off hint may still be visible when LevelComplete runs. That is what the option asks for, and LevelComplete probably shows its own UI over it anyway, though that still has to be checked. A passengerStopDuration of 0 makes the release happen on the next frame rather than in the same call. That is fine, because the civilian and hidden UI are simply shown for one frame. I am not touching the traffic setup, the starting position or the minimap loop, because they are unrelated.

Tests should pin down four things. With default values, the release delay is 2 seconds and the hint lasts 5 seconds. A negative stop duration is clamped to zero. A hint shown while another is pending stays up for the full duration measured from its own start. A non-positive hintBoxDuration leaves HintBox active until ShowHint is called again.

The caller-visible change is small. There are two new public fields, and hint timing changes when hints overlap: the newer hint is no longer cut short. Everything else, including the names Controller.level refers to and the call order in Start, stays as it is.

@@ -14,6 +14,18 @@
 	/// Index of the destination currently in play. Start resets it to 0.
 	/// </summary>
 	int currentDestination;
+
+	/// <summary>
+	/// Seconds, in scaled time, that a pickup or drop-off stop lasts before the vehicle is
+	/// released. Negative values are treated as 0.
+	/// </summary>
+	public float passengerStopDuration = 2f;
+
+	/// <summary>
+	/// Seconds, in scaled time, that the hint box stays on screen after a stop. Set to 0 or less
+	/// to keep the hint visible until the next one replaces it.
+	/// </summary>
+	public float hintBoxDuration = 5f;
 
 	void OnEnable()
 	{
@@ -102,17 +114,17 @@
 
 	private void Passenger1Stop()
 	{
-		// During a stop the gameplay UI is hidden and that level's civilian is shown. After 2 s of
-		// scaled time the matching wait handler undoes this.
+		// During a stop the gameplay UI is hidden and that level's civilian is shown. After
+		// passengerStopDuration seconds of scaled time the matching wait handler undoes this.
 		game.model.ui.GamePlay.SetActive(false);
 		game.model.general.civilian1[game.model.general.selectedLevel].SetActive (true);
-		Invoke ("waitForPassenger1", 2f);
+		Invoke ("waitForPassenger1", Mathf.Max (0f, passengerStopDuration));
 	}
 	private void Passenger2Stop()
 	{
 		game.model.ui.GamePlay.SetActive(false);
 		game.model.general.civilian2[game.model.general.selectedLevel].SetActive (true);
-		Invoke ("waitForPassenger2", 2f);
+		Invoke ("waitForPassenger2", Mathf.Max (0f, passengerStopDuration));
 	}
 	void waitForPassenger1()
 	{
@@ -124,11 +136,9 @@
 		game.view.player.player_vehicle[game.model.general.selectedVehicle].GetComponent<EVP.VehicleController>().handbrakeInput = 0;
 		game.model.general.civilian1[game.model.general.selectedLevel].SetActive (false);
 
-		// Shows that level's message for 5 s. Setting isPickup to true makes the next stop a
-		// drop-off.
-		game.model.ui.HintBoxText.text = game.model.general.Message1 [game.model.general.selectedLevel];
-		game.model.ui.HintBox.SetActive (true);
-		Invoke ("HideHintBox", 5f);
+		// Shows that level's message for hintBoxDuration seconds. Setting isPickup to true makes
+		// the next stop a drop-off.
+		ShowHint (game.model.general.Message1 [game.model.general.selectedLevel]);
 		game.model.general.isPickup = true;
 	}
 	void waitForPassenger2()
@@ -141,10 +151,20 @@
 
 		// Same as the pickup case but uses Message2. Setting isPickup back to false makes the next
 		// stop a pickup.
-		game.model.ui.HintBoxText.text = game.model.general.Message2 [game.model.general.selectedLevel];
+		ShowHint (game.model.general.Message2 [game.model.general.selectedLevel]);
+		game.model.general.isPickup = false;
+	}
+
+	void ShowHint (string message)
+	{
+		// A new hint restarts the timer, so a hide still pending from an earlier hint cannot
+		// close this one early. With hintBoxDuration at 0 or less the hint stays until replaced.
+		CancelInvoke ("HideHintBox");
+		game.model.ui.HintBoxText.text = message;
 		game.model.ui.HintBox.SetActive (true);
-		Invoke ("HideHintBox", 5f);
-		game.model.general.isPickup = false;
+		if (hintBoxDuration > 0f) {
+			Invoke ("HideHintBox", hintBoxDuration);
+		}
 	}
 
 	void HideHintBox ()
